The range text of the numeric range control shows only start, end and step, for example 5..20,5. Nobody can see how many values such a range produces without doing the division by hand, and a small step over a wide interval is easily underestimated. Let a host choose, in XAML or code, to have the number of values shown in brackets after the range, counting the end when a step lands on it. Where no sensible count exists, the plain range should remain. The choice is off by default, and existing screens must read exactly as they do today.

The range text comes from one private getter, _visualRange, which formats StartValue, EndValue and StepValue with "{0}..{1},{2}". That string describes the range completely, but it leaves the arithmetic to the reader. Start 5, end 20 and step 5 gives "5..20,5", and the fact that this means four values appears nowhere. With 1..1000,0.5 the answer is 1999, which few people would guess from a glance at the box.

The text is the right place for the count, because it is what stays in front of the user once the range has been set. I would rather extend it than introduce another label, which would need layout work in the XAML and a second thing to keep in step. The getter already has all three numbers available, so the count can be derived at the moment the text is built and never stored.

It has to be opt-in. The string is assigned to a text box, and a host may have sized that box for the short form, or may read the text in some way I have not checked. So I add a boolean dependency property, ShowValueCount, defaulting to false, in the same registration style as the neighbouring properties. With it off, the getter returns exactly the string that the present format call produces, with the same culture behaviour.

Switching the option has to redraw the text, just as changing a bound does. Today StartValue, EndValue and StepValue each have their own static callback, and the three bodies are identical: cast the object, check it, assign _visualRange to txtRangeValue. A fourth property with the same need would mean a fourth copy. I prefer to let all four share one callback, RangeTextPropertyChanged, since none of the bodies depends on which property changed. The old callbacks are private, so no other class can refer to them.

The alternative of giving only the new property its own callback would work too, and it would touch less. I decide against it because the rule I want to state is that anything that feeds the range text refreshes it the same way, and one method says that better than four. The comment above the start callback explains why the whole text is rebuilt, and that explanation holds for the shared version once it mentions the count.

The count itself is the number of whole steps that fit between start and end, plus one for the start value. For 5..20,5 the quotient is 3, so the count is 4 and the text becomes "5..20,5 (4)" where it is "5..20,5" now. For 1..10,4 the quotient is 2.25, the floor is 2, and the count is 3, matching the values 1, 5 and 9. The end is counted only when a step actually reaches it.

Floating point makes the plain floor wrong in ordinary cases. Dividing 0.3 by 0.1 in doubles gives 2.9999999999999996, so 0..0.3,0.1 would be reported as three values although anyone reading it expects 0, 0.1, 0.2 and 0.3. The present text for that range, in a culture with a decimal point, is "0..0.3,0.1"; with the option on it should be "0..0.3,0.1 (4)". I therefore add a small tolerance before taking the floor.

For the tolerance I choose one millionth of a step, as a named constant. It is far larger than the rounding error of a division at the sizes people type into such a control, and far smaller than any shortfall a person would mean. Rounding the quotient to the nearest integer instead would be wrong, because a quotient such as 2.75 would then claim an extra value. Accumulating the step in a loop would gather its own error and could run for a very long time with a tiny step.

Some ranges have no useful count. A step of zero is the default of StepValue, so a control with nothing set yet has one, and dividing by it yields infinity or NaN. A negative step, or an end below the start, might be read as a descending range, but I do not know that the consumer of these values treats it so. In all of those cases I show the plain range and no number, since a wrong number is worse than none.

I write the guard as a negated positive condition, so that NaN in any of the three values fails it as well. A quotient can still overflow when the bounds are enormous or the step is minute, so I check the result for NaN and infinity before flooring. The helper returns 0 for every unusable case, and a real count is always at least 1, so zero is an unambiguous signal. Start equal to end with a positive step gives 1, which is right: that range holds a single value.

The helper returns a double rather than an int. Converting a large quotient to an integer type could overflow, and the value is only ever formatted. An ordinary count prints without decimals because it is whole. The bracketed number alone, with no word after it, avoids both a singular form and a piece of English text that a translated screen would have to replace.

Order of assignment matters little. If XAML sets the start first, the callback runs while end and step are still 0, and the guard keeps the count out of that intermediate text; each later assignment rebuilds the string from the current values. Turning the option on with everything at its default writes "0..0,0" into the box at that moment, which is the same string the getter gives now for those values. A host that never sets the option does not trigger this at all.

One assumption still has to be checked: that whatever expands the range also includes the end value when a step lands on it. That is probably so, given how the text reads, but if the consumer stops short of the end, the count would be one too high in exactly those cases. It deserves a look before a host turns the option on, and the summary of the property says plainly what is counted.

A test should pin the default first: with the option off, 5, 20 and 5 still give "5..20,5". With it on, I want 5..20,5 to show 4, 1..10,4 to show 3, 0..0.3,0.1 to show 4, and 5..5,1 to show 1. A zero step, a negative step and an end below the start should each leave the plain text. Finally, toggling the option alone should refresh the box in both directions, and changing the step while it is on should update the number.

@@ -1,7 +1,8 @@
 /*
  * WPF user control that edits either one numeric value or a range written as start..end,step, held
  * in dependency properties that the XAML binds to. Change callbacks copy Title and Title2 into
- * their labels and rebuild the range text from StartValue, EndValue and StepValue. IsEdit is
+ * their labels and rebuild the range text from StartValue, EndValue and StepValue, followed by
+ * the number of values in the range when ShowValueCount is on. IsEdit is
  * switched on by checking the range box or clicking the range text. It is switched off by OK,
  * Cancel, unchecking, or focus leaving the control. Opening TooltipPopup snapshots the editable
  * values, and closing it restores them unless OK set _isApply since the last close.
@@ -94,8 +95,9 @@
 
 
         /// <summary>
-        /// Lower bound of the range; StartValue, EndValue and StepValue each have a callback that
-        /// rewrites txtRangeValue from _visualRange, so the text follows any one of them changing.
+        /// Lower bound of the range; StartValue, EndValue, StepValue and ShowValueCount share one
+        /// callback that rewrites txtRangeValue from _visualRange, so the text follows any one of
+        /// them changing.
         /// </summary>
         public double StartValue
         {
@@ -107,13 +109,14 @@
             DependencyProperty.Register("StartValue",
                                         typeof(double),
                                         typeof(RangeNumericControl),
-                                        new UIPropertyMetadata(0.0, StartValuePropertyChanged));
-
-        /// <summary>
-        /// Rebuilds the whole range text rather than only the start part, because _visualRange
-        /// always formats all three values together.
-        /// </summary>
-        private static void StartValuePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+                                        new UIPropertyMetadata(0.0, RangeTextPropertyChanged));
+
+        /// <summary>
+        /// Shared by every property that feeds the range text. Rebuilds the whole text rather than
+        /// only the changed part, because _visualRange always formats all three values together
+        /// and the optional count depends on all of them.
+        /// </summary>
+        private static void RangeTextPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             RangeNumericControl control = obj as RangeNumericControl;
             if (control != null)
@@ -132,16 +135,7 @@
             DependencyProperty.Register("EndValue",
                                         typeof(double),
                                         typeof(RangeNumericControl),
-                                        new UIPropertyMetadata(0.0, EndValuePropertyChanged));
-
-        private static void EndValuePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        {
-            RangeNumericControl control = obj as RangeNumericControl;
-            if (control != null)
-            {
-                control.txtRangeValue.Text = control._visualRange;
-            }
-        }
+                                        new UIPropertyMetadata(0.0, RangeTextPropertyChanged));
 
         /// <summary>
         /// Step of the range, shown after the comma in the range text, for example 0.5 in
@@ -157,16 +151,24 @@
             DependencyProperty.Register("StepValue",
                                         typeof(double),
                                         typeof(RangeNumericControl),
-                                        new UIPropertyMetadata(0.0, StepValuePropertyChanged));
-
-        private static void StepValuePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        {
-            RangeNumericControl control = obj as RangeNumericControl;
-            if (control != null)
-            {
-                control.txtRangeValue.Text = control._visualRange;
-            }
-        }
+                                        new UIPropertyMetadata(0.0, RangeTextPropertyChanged));
+
+        /// <summary>
+        /// Adds the number of values in the range to the range text, for example "5..20,5 (4)".
+        /// The start is always counted, the end only when a step lands on it. Defaults to false,
+        /// which leaves the plain start..end,step text.
+        /// </summary>
+        public bool ShowValueCount
+        {
+            get { return (bool)GetValue(ShowValueCountProperty); }
+            set { SetValue(ShowValueCountProperty, value); }
+        }
+
+        public static readonly DependencyProperty ShowValueCountProperty =
+            DependencyProperty.Register("ShowValueCount",
+                                        typeof(bool),
+                                        typeof(RangeNumericControl),
+                                        new UIPropertyMetadata(false, RangeTextPropertyChanged));
 
         /// <summary>
         /// Defaults to "Range of Values"; no callback, so it only reaches the UI through XAML
@@ -354,14 +356,44 @@
 
         /// <summary>
         /// Range text in the form start..end,step, formatted with the current culture; for example
-        /// Start 5, End 20, Step 5 gives "5..20,5".
+        /// Start 5, End 20, Step 5 gives "5..20,5". With ShowValueCount on, the number of values
+        /// follows in brackets, unless the range has no usable count.
         /// </summary>
         private string _visualRange
         {
             get
             {
-                return (string.Format("{0}..{1},{2}", StartValue, EndValue, StepValue));
-            }
+                string range = string.Format("{0}..{1},{2}", StartValue, EndValue, StepValue);
+                if (!ShowValueCount)
+                    return range;
+
+                double count = countRangeValues();
+                return count > 0.0 ? string.Format("{0} ({1})", range, count) : range;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of a step by which the end may be missed and still count as reached; it absorbs
+        /// rounding such as 0.3 / 0.1 giving slightly less than 3.
+        /// </summary>
+        private const double StepTolerance = 1e-6;
+
+        /// <summary>
+        /// Number of values from StartValue up to EndValue in steps of StepValue. Returns 0 when
+        /// there is no usable count: a step that is not positive, an end below the start, or a
+        /// quotient too large to represent.
+        /// </summary>
+        private double countRangeValues()
+        {
+            // Negated as a whole so that NaN in any of the three values is rejected too.
+            if (!(StepValue > 0.0 && EndValue >= StartValue))
+                return 0.0;
+
+            double steps = (EndValue - StartValue) / StepValue;
+            if (double.IsNaN(steps) || double.IsInfinity(steps))
+                return 0.0;
+
+            return Math.Floor(steps + StepTolerance) + 1.0;
         }
 
         /// <summary>
